Cells whose layout asks for right alignment are laid out exactly like centered or left-aligned ones. A text-only cell keeps its default pivot, and an icon cell always puts the icon on the left. Right-aligned columns should actually hug the right edge of the cell.

The constructor's non-button path reads `layout.align` in only one place. In the icon-less case it switches the label pivot to `UIWidget.Pivot.Left` when the layout says LEFT. A RIGHT layout gets no special treatment at all. In the icon case, alignment is ignored entirely. The icon is always placed at the left edge with x = (iconWidth - w) * 0.5. The label always starts one `ITEM_SPACE` to the right of it. `CellAlign.RIGHT` exists in the enum and table providers can set it, but it currently has no visible effect.

For the icon-less cell, the natural counterpart to the LEFT branch is an `else if` that sets `UIWidget.Pivot.Right`. For the icon cell, I want a true mirror of the existing arithmetic rather than a new layout scheme. The icon sits at the right edge, the label ends one gap before the icon, and the label width stays w - iconWidth - ITEM_SPACE as it is today. The current label x of iconWidth + ITEM_SPACE - w * 0.5 is the label's left edge, so the label in the icon prefab is probably left-pivoted. For the mirrored case I set the pivot to Right before assigning the position. The explicit localPosition then wins over whatever the pivot change does to the transform. The CENTER and LEFT paths keep their current numbers and only move inside an else block.

Take w 90 and iconWidth 30, the numbers the existing comments use. Today a RIGHT icon cell puts the icon at x -30, spanning -45 to -15, and the label's left edge at -5. With the change, the icon is at (90 - 30) * 0.5 = 30 and spans 15 to 45. The label is still 50 wide and its right edge is at 45 - 30 - 10 = 5, so it spans -45 to 5. A RIGHT text-only cell of width 90 moves from its default pivot to `Pivot.Right`.

Button cells never look at alignment and are untouched. Neither are BOTH or STR type values, because only `align` is consulted. A check should build an icon cell with RIGHT alignment and pin the icon and label x values above. It should also confirm that a LEFT or CENTER icon cell still yields -30 and -5.

@@ -161,21 +161,38 @@
                 {
                     this.label.pivot = UIWidget.Pivot.Left;
                 }
+                else if (layout.align == CellLayout.CellAlign.RIGHT)
+                {
+                    this.label.pivot = UIWidget.Pivot.Right;
+                }
             }
             else
             {
                 this.icon.width = layout.iconWidth;
                 this.icon.height = layout.iconHeight;
-                // The icon sits at the left edge of the cell. With w 90 and iconWidth 30, x is
-                // -30, so the icon spans -45 to -15.
-                this.icon.cachedTransform.localPosition = new Vector3((layout.iconWidth - w) * 0.5f, 0);
-
                 // The label gets the width left over after the icon and one gap. With w 90 and
                 // iconWidth 30, that is 50.
                 this.label.width = w - layout.iconWidth - ITEM_SPACE;
-                // The label starts one gap to the right of the icon. With the same numbers, x is
-                // 30 + 10 - 45 = -5.
-                this.label.cachedTransform.localPosition = new Vector3(layout.iconWidth + ITEM_SPACE - w * 0.5f, 0);
+
+                if (layout.align == CellLayout.CellAlign.RIGHT)
+                {
+                    // Mirrored: the icon sits at the right edge of the cell. With w 90 and
+                    // iconWidth 30, x is 30, so the icon spans 15 to 45.
+                    this.icon.cachedTransform.localPosition = new Vector3((w - layout.iconWidth) * 0.5f, 0);
+                    // The label ends one gap to the left of the icon. With the same numbers, its
+                    // right edge is at 45 - 30 - 10 = 5.
+                    this.label.pivot = UIWidget.Pivot.Right;
+                    this.label.cachedTransform.localPosition = new Vector3(w * 0.5f - layout.iconWidth - ITEM_SPACE, 0);
+                }
+                else
+                {
+                    // The icon sits at the left edge of the cell. With w 90 and iconWidth 30, x is
+                    // -30, so the icon spans -45 to -15.
+                    this.icon.cachedTransform.localPosition = new Vector3((layout.iconWidth - w) * 0.5f, 0);
+                    // The label starts one gap to the right of the icon. With the same numbers, x is
+                    // 30 + 10 - 45 = -5.
+                    this.label.cachedTransform.localPosition = new Vector3(layout.iconWidth + ITEM_SPACE - w * 0.5f, 0);
+                }
             }
         }
     }
